When a dividend row fails the Box 1a versus Box 1b check, the message states the rule but not the two amounts, so whoever corrects the file must look the row up again. The message should also give both amounts as entered, and make an empty box obvious.

ValidateRow runs the inherited checks, builds a name from RecptName1 and the returned string, and passes CompareDecimals a fixed sentence saying that Total Dividends are less than Qualified Dividends. The sentence identifies the recipient and the rule, but neither figure. A swapped pair, a mistyped digit and an empty Box 1a all read the same, although each needs a different correction.

I want the figures after the existing text, so the current wording stays as an unbroken beginning of the message. Anything that looks for that wording inside the message keeps matching; a comparison against the complete message would not, and whether one exists still has to be checked. Putting the amounts into CompareDecimals itself would probably affect other validators too, and Box 1a and Box 1b only mean something for this check. So I read the two columns here, with the same row lookup and null-conditional access that RecptName1 already uses.

Take a row whose name and rin are A and R1, with 100.00 in Div Total Dividends and 250.00 in Div Qualified Dividends. Today the message is "A: R1 has Total Dividends that are less than the Qualified Dividends. Box 1a must be equal to or greater than Box 1b." With the change it continues with " Box 1a is 100.00 and Box 1b is 250.00." If Box 1a is empty instead, the ending is " Box 1a is blank and Box 1b is 250.00.", because a bare gap in the sentence would look like a formatting fault.

I show the value as text, trimmed but not parsed, so an entry that is not a proper number appears as it was typed. The operator, the columns compared, the false argument and the returned rin all stay as they are, so the inputs to the comparison do not change. A test should pin down the full message for the two rows above, and also for a value of only spaces, which should read as blank.

@@ -51,14 +51,26 @@
         /// <summary>
         /// Runs the inherited row checks first and reuses the string they return in two places: in
         /// the message and as an argument to CompareDecimals. It then adds the Box 1a versus Box 1b
-        /// comparison and returns that same string to the caller.
+        /// comparison, whose message ends with both amounts, and returns that same string to the
+        /// caller.
         /// </summary>
         protected override string ValidateRow(FormRow row, XmlDocument header, ref ExecutionResult ret)
         {
             string rin = base.ValidateRow(row, header, ref ret);
             string name = row["RecptName1"]?.Value + ": " + rin;
-            this.CompareDecimals(row, "Div Total Dividends", "Div Qualified Dividends", ">=", rin, false, ref ret, name + " has Total Dividends that are less than the Qualified Dividends. Box 1a must be equal to or greater than Box 1b.");
+            string amounts = " Box 1a is " + DescribeBoxAmount(row, "Div Total Dividends") + " and Box 1b is " + DescribeBoxAmount(row, "Div Qualified Dividends") + ".";
+            this.CompareDecimals(row, "Div Total Dividends", "Div Qualified Dividends", ">=", rin, false, ref ret, name + " has Total Dividends that are less than the Qualified Dividends. Box 1a must be equal to or greater than Box 1b." + amounts);
             return rin;
+        }
+        /// <summary>
+        /// Gives the amount as it was entered, without surrounding spaces, or the word "blank" when
+        /// the box holds nothing.
+        /// </summary>
+        private static string DescribeBoxAmount(FormRow row, string column)
+        {
+            string amount = $"{row[column]?.Value}".Trim();
+            if (amount.Length == 0) return "blank";
+            return amount;
         }
         /// <summary>
         /// Case-sensitive: only these five exact codes pass.
